The client tests only check a category that has sub-categories. Nothing checks that picking a category without any, after one with some, empties the second combo box instead of leaving stale entries. The domain context test also silently assumes the "-other" row starts with no sub-categories.

The selection test picks the master row, checks that it is bracketed in the first box, and checks that the second box lists exactly the "-1" and "-2" rows. That is the only selection covered. A bug where the second box keeps its old items when the new category has no children would pass every current test. That bug is likely in master/detail combo boxes, because the sub list is typically refilled rather than rebuilt.

Run already accepts several selections and applies them in order, and Items reads the last printing of a box. So a test can pick the master row and then the "-other" row, and look at the final state. Selecting "-other" alone would only show that the list is empty when it starts empty, not that it gets cleared. Doing both selections in one Run pins down the replacement case.

The domain context test already assumes that "-other" has no children. After sub moves under it, other.SubCategories.Single() returns sub. That only holds if the collection started empty, but the test never says so. An explicit Assert.Empty(other.SubCategories) before the reassignment states the assumption the new UI test also rests on. It also turns a confusing Single failure into a clear one if the fixture changes.

Take the selections "SelectedCategory P" then "SelectedCategory P-other". Today's tests only look at the first one, whose last SubCategory line is probably "SubCategory: P-1 | P-2", giving ["P-1", "P-2"]. The new test expects the last SubCategory line to give an empty array. It also expects "[P-other]" and not "[P]" among the first box's items. Items gives an empty array for an empty listing, and the failed-load test already depends on an empty box being printed with its "Name: " prefix. The SubCategory box is probably printed the same way, so Last finds the line instead of throwing.

@@ -41,6 +41,18 @@
     }
 
     [Fact]
+    public void PickingACategoryWithoutSubCategoriesEmptiesTheSecond()
+    {
+        // Picking the master first fills the second box, so an empty box afterwards shows that
+        // the old sub-categories were cleared rather than left behind.
+        string screen = Run(Site.Address, "SelectedCategory " + this.Prefix, "SelectedCategory " + this.Prefix + "-other");
+        string[] categories = Items(screen, "SelectedCategory");
+        Assert.Contains("[" + this.Prefix + "-other]", categories);
+        Assert.DoesNotContain("[" + this.Prefix + "]", categories);
+        Assert.Empty(Items(screen, "SubCategory"));
+    }
+
+    [Fact]
     public void AFailedLoadShowsALoadErrorAndTheAppGoesOn()
     {
         string screen = Run(NoSite);
@@ -78,6 +90,9 @@
         Category sub = context.Categories.Single(c => c.Name == this.Prefix + "-1");
         Assert.Equal(new[] { sub.Name, this.Prefix + "-2" }, master.SubCategories.Select(c => c.Name).OrderBy(n => n));
         Assert.Same(master, sub.MasterCategory);
+        // other starts without sub-categories, which the move below and the empty second box
+        // in the client test rely on.
+        Assert.Empty(other.SubCategories);
 
         // Reassigning MasterCategory must move sub between the two SubCategories collections and
         // update MasterID to match.
